Mistakes in using CDependencyObject are hard to trace. A type that exposes more than 100 dependency property fields fails during construction with a bare IndexOutOfRangeException that names neither the type nor the limit. Asking isDependencyPropertySet about a null property gives a NullReferenceException, or a quiet false when the type has no properties. getValueByPropertyName rejects a null name without saying which argument is wrong. Each case should fail with a fitting exception whose message names the runtime type and the problem. The limit of 100 stays, and valid use behaves as before.

The constructor allocates three arrays of 100 slots and then writes each dependency property it finds into the slot given by _nDependencyValueCount. Nothing compares that counter with the array length, so the only thing that stops an oversized type is the runtime's own bounds check. The comment above the allocations admits as much: it documents the IndexOutOfRangeException as the outcome. That is a poor diagnosis, because the mistake lies in the declaration of some derived type, while the exception speaks of an array index in a base constructor.

The derived type matters because the fields are read from GetType(), so the same constructor serves every subclass; CAnimatable is one, and further types probably derive from it. The stack trace may lead to the right class, but the message does not, and nothing in it says that a fixed limit exists. The constructor has all the facts at the moment of failure: the runtime type, the limit, and the FieldInfo for which no slot is left.

I want the check right before the store, after the pattern match has skipped fields that are not dependency properties. Checking the length of the fields array up front looks simpler but would be wrong: it would reject a type with 90 properties and 20 unrelated public static fields, which constructs fine today. Growing the arrays would remove the limit altogether, but that is a different decision. The arrays are protected, so subclasses may rely on their length, and this work is about the failure being clear rather than about capacity.

For the exception type I choose InvalidOperationException. No argument is at fault, since the constructor takes none, and the type as declared simply cannot be used. This does change what a caller would catch, but code that deliberately catches IndexOutOfRangeException from this constructor seems very unlikely. The number 100 now has to appear in the allocations, the check and the message, so it becomes one private constant. A constant is not instance state, so it adds nothing to what the Serializable class stores.

Take a type with 101 property fields. Today the first 100 go into slots 0 to 99, and the next store uses index 100 and throws IndexOutOfRangeException. With the check, the counter equals 100 when the last field arrives, and the message says that the type exposes more than 100 dependency properties and that there is no slot left for that field. A type with exactly 100 never meets the condition with a property still to store, so it constructs as before. The field named is whichever one reflection returns last, so it is a hint about where to look and not necessarily the newest declaration.

The null argument in isDependencyPropertySet is the second gap. The loop reads a_property.name inside its comparison, so null gives a NullReferenceException as soon as the table has one entry. If the table is empty the loop body never runs and the same call returns false. The same mistake is therefore loud on one type and silent on another. A check ahead of the loop gives ArgumentNullException for a_property in both cases. The change from false to an exception on an empty table is intended; a non-null property whose name is unknown still gets false.

getValueByPropertyName already throws the right type for null, but through the parameterless constructor, so ParamName is null and the text is generic. Passing nameof(a_name) and a message with the runtime type keeps the exception type, so existing handlers still work. For getValueByPropertyName(null) ParamName goes from null to "a_name". I leave an empty or unknown name alone, because that is an ordinary lookup and not a broken call.

Tests should pin the boundary first: a type with 100 properties constructs, and one with 101 throws InvalidOperationException whose message contains the type's full name and the limit. A type with more than 100 public static fields but few dependency properties must still construct. For null arguments, I would check ParamName on both methods, and call isDependencyPropertySet(null) on a type with properties and on one without. The tests should look for the type name and the limit rather than compare whole messages, since the framework appends the parameter name in its own wording.

@@ -16,6 +16,10 @@
     [Serializable]
     public class CDependencyObject : CUIItem
     {
+        // Slots in each of the three arrays, and so the most dependency properties that one type
+        // can expose.
+        private const int _nMaxDependencyPropertyCount = 100;
+
         protected object[] _dependencyValues;
         protected CBaseDependencyProperty[] _dependencyProperties;
         private int _nDependencyValueCount;
@@ -24,19 +28,30 @@
         public event EventHandler<CDependencyObjectPropertyChangedEventArgs> depPropertyChanged;
         public event EventHandler<CDependencyObjectPropertyChangedEventArgs> depPropertyChangedHandled;
 
+        /// <summary>
+        /// Fills the table with the dependency properties of the runtime type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The runtime type exposes more dependency
+        /// properties than the table has slots.</exception>
         public CDependencyObject()
         {
             FieldInfo[] fields = GetType().GetFields(BindingFlags.Static | BindingFlags.Public);
-            // Each array has 100 slots; a type exposing more than 100 property fields makes the
-            // constructor throw IndexOutOfRangeException.
-            _dependencyProperties = new CBaseDependencyProperty[100];
-            _dependencyValues = new object[100];
-            _inheritedDependencyValues = new object[100];
+            // The arrays never grow; the loop below rejects a type with more property fields than
+            // there are slots.
+            _dependencyProperties = new CBaseDependencyProperty[_nMaxDependencyPropertyCount];
+            _dependencyValues = new object[_nMaxDependencyPropertyCount];
+            _inheritedDependencyValues = new object[_nMaxDependencyPropertyCount];
             foreach (var fieldInfo in fields)
             {
                 // Fields of other types, and fields whose value is null, fail the pattern match
                 // and are skipped.
                 if (!(fieldInfo.GetValue(null) is CBaseDependencyProperty depProp)) continue;
+                if (_nDependencyValueCount == _nMaxDependencyPropertyCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Type {GetType().FullName} exposes more than {_nMaxDependencyPropertyCount} " +
+                        $"dependency properties; there is no slot left for field '{fieldInfo.Name}'.");
+                }
                 _dependencyProperties[_nDependencyValueCount] = depProp;
                 _dependencyValues[_nDependencyValueCount] = null;
                 _nDependencyValueCount++;
@@ -138,8 +153,14 @@
         /// Matches by name rather than by reference, stops at the first slot with that name, and
         /// returns false for a name not in the table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a_property is null.</exception>
         public bool isDependencyPropertySet(CBaseDependencyProperty a_property)
         {
+            if (a_property == null)
+            {
+                throw new ArgumentNullException(nameof(a_property),
+                    $"Cannot check whether a dependency property of {GetType().FullName} is set: no property was given.");
+            }
             for (int i = 0; i < _nDependencyValueCount; i++)
             {
                 if (_dependencyProperties[i].name == a_property.name)
@@ -158,7 +179,8 @@
         {
             if (a_name == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(a_name),
+                    $"Cannot look up a dependency property value of {GetType().FullName}: no property name was given.");
             }
             for (int i = 0; i < _nDependencyValueCount; i++)
             {
